When PXS cannot be used for the selected cost center and care provider, the factory only yields null. That one null covers three situations: no configuration exists, the configuration is switched off, or it has no host. Each needs a different remedy, yet a client cannot tell the user or administrator which one applies. Code holding a PXS factory should be able to ask whether the server configuration is usable and, if not, which of the three causes applies. A disabled configuration counts as disabled even if its host is also missing. The import and export factories must keep working unchanged.

GetPxsServerInfo looks up the configuration for the selected cost center and care provider, then tests three things in one condition: whether pxsInfo is null, whether Enabled is false, and whether Host is null or empty. Any of them leads to the same return null. The cause is known while the condition is evaluated and is lost as soon as the method returns. The method is also protected, so code that merely holds a factory cannot ask even the simple question of whether PXS is usable.

The three causes call for different reactions. A missing configuration means that somebody has to create one for this cost center and care provider. A disabled one is probably deliberate and may need no action at all. A configuration without a host is most likely a setup mistake. A client that only learns "not available" cannot give a useful hint, and its only alternative is to repeat the lookup and the three tests itself.

I want a public method, GetPxsServerState, that returns a small enum, PxsServerState, with the values NotConfigured, Disabled, HostMissing and Usable. It is public because the question will probably come from the user interface, which holds the factory and does not derive from it. An enum suits this better than a message text, since the wording and the language of a hint belong to whoever displays it. I put NotConfigured first so that an unset variable of this type does not read as Usable.

The obvious alternative is to change GetPxsServerInfo itself, for example by throwing an exception that carries the cause. That would break the existing agreement that subclasses check for null before they call CreateContext. Both the import and the export factory call GetPxsServerInfo and pass its result on to CreateContext, so its signature and its null result have to stay. Another option is to remember the last cause in a field, but then the answer would depend on whether and when somebody last called GetPxsServerInfo, and it could describe a selection that has since changed. A method that looks at the current selection each time has no such trap.

The rule for what counts as usable must not exist twice. If the new method had its own copy of the three tests, a later fourth condition could easily reach only one of them, and the factory would then report Usable while GetPxsServerInfo returns null. So I move the tests into one private static method, GetStateOf, and let GetPxsServerInfo return null whenever that method gives anything other than Usable. The lookup goes into a private method, LookUpPxsServerInfo, so both callers ask for the same cost center and care provider in the same way.

Two examples show the effect. For a configuration with Enabled true and an empty Host, GetPxsServerInfo returns null today, and nothing says that the host is the problem. Afterwards it still returns null, while GetPxsServerState returns HostMissing. For a configuration with Enabled true and Host "server1", GetPxsServerInfo returns the configuration object both before and after, and GetPxsServerState returns Usable.

The order of the tests matters once the cause is visible. The present condition checks null first, then Enabled, then Host, and I keep that order. A configuration with Enabled false and an empty Host is therefore reported as Disabled and not as HostMissing. That seems the right priority to me, because a missing host does not matter as long as the configuration is switched off. The enum comment on HostMissing says that the configuration is enabled, so the priority can be read there as well.

One limit remains. GetPxsServerState and GetPxsServerInfo each perform their own lookup, so if the selection changes between the two calls, they can describe different configurations. The state is therefore meant for explaining and displaying, and the null check on GetPxsServerInfo remains what decides whether CreateContext may be called. The comment at the top of the file should keep saying so, and it should also mention where the cause can be found.

A test should pin down all four states: no configuration, a disabled one, an enabled one with a null or empty Host, and an enabled one with a host. It should also cover the disabled configuration without a host, because that is the only case where the order decides the answer. For each of these cases it should check that GetPxsServerInfo returns an object exactly when the state is Usable. The lookup goes through a static call on PxsConfiguration, so such a test probably needs prepared configuration data, and how to supply that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base class for the PXS import and export factories, holding the client and user-management
  * agents. GetPxsServerInfo looks up the server configuration for the selected cost center and care
- * provider, and yields null when that configuration cannot be used. Subclasses check for that null
+ * provider, and yields null when that configuration cannot be used. GetPxsServerState tells which
+ * cause applies in that case. Subclasses check the result of GetPxsServerInfo for null
  * before calling CreateContext. CreateContext copies the server settings and the current patient,
  * user, cost center and care provider into a new DtoCommunicationContext for one communication.
  */
@@ -11,6 +12,24 @@
 
 namespace Dorrezo.Evlerio.Services.Communications.Pxs.ClientModule
 {
+    /// <summary>
+    /// Tells whether a PXS server configuration can be used and, if not, why.
+    /// </summary>
+    public enum PxsServerState
+    {
+        /// <summary>No configuration exists for the cost center and care provider.</summary>
+        NotConfigured,
+
+        /// <summary>The configuration exists but is disabled, whether or not it has a host.</summary>
+        Disabled,
+
+        /// <summary>The configuration is enabled but has no host.</summary>
+        HostMissing,
+
+        /// <summary>The configuration is enabled and has a host.</summary>
+        Usable
+    }
+
     public abstract class PxsCommunicationFactory : CommunicationFactory
     {
         private readonly PhrClientAgent _PhrClientAgent;
@@ -28,12 +47,21 @@
             _UserManagementAgent = userManagementAgent;
         }
 
+        /// <summary>
+        /// Returns the state of the server configuration for the currently selected cost center and
+        /// care provider, so that a client can explain why PXS is not available.
+        /// </summary>
+        public PxsServerState GetPxsServerState()
+        {
+            return GetStateOf(this.LookUpPxsServerInfo());
+        }
+
         protected Evlerio.Services.Prg.Common.PxsServerInfo GetPxsServerInfo()
         {
-            Evlerio.Services.Prg.Common.PxsServerInfo pxsInfo = Evlerio.Services.Prg.Common.PxsConfiguration.GetPxsServerInfo(this.UserManagementAgent.GetSelectedCostCenterID(), this.UserManagementAgent.GetSelectedCareProviderID());
-            // A configuration that is missing, disabled or has no host counts as unavailable, so
-            // callers only ever see usable server info or null.
-            if (pxsInfo == null || pxsInfo.Enabled == false || string.IsNullOrEmpty(pxsInfo.Host))
+            Evlerio.Services.Prg.Common.PxsServerInfo pxsInfo = this.LookUpPxsServerInfo();
+            // Every state other than Usable counts as unavailable, so callers only ever see usable
+            // server info or null.
+            if (GetStateOf(pxsInfo) != PxsServerState.Usable)
                 return null;
             return pxsInfo;
         }
@@ -72,6 +100,23 @@
             return context;
         }
 
+        private Evlerio.Services.Prg.Common.PxsServerInfo LookUpPxsServerInfo()
+        {
+            return Evlerio.Services.Prg.Common.PxsConfiguration.GetPxsServerInfo(this.UserManagementAgent.GetSelectedCostCenterID(), this.UserManagementAgent.GetSelectedCareProviderID());
+        }
+
+        // The only place that decides whether a configuration is usable.
+        private static PxsServerState GetStateOf(Evlerio.Services.Prg.Common.PxsServerInfo pxsInfo)
+        {
+            if (pxsInfo == null)
+                return PxsServerState.NotConfigured;
+            if (pxsInfo.Enabled == false)
+                return PxsServerState.Disabled;
+            if (string.IsNullOrEmpty(pxsInfo.Host))
+                return PxsServerState.HostMissing;
+            return PxsServerState.Usable;
+        }
+
         protected PhrClientAgent PhrClientAgent
         {
             get { return _PhrClientAgent; }
